When the translator cannot deliver a text, the user sees only "Translation not found" with the original German text. Nothing says why. The spreadsheet might be missing, or the chosen language might have no column. The ID might lie above the row count, match no row or several rows, or have an empty cell. Nothing records which language `Initialize` chose, or whether `lang.inf` was ignored. Support has to guess.

Each of these cases should leave a clear diagnostic trace that names the cause. The message box, the returned texts and the language choice must stay exactly as they are.

`Initialize` makes its choices silently. It looks for ITLib_Translate.xlsx next to the assembly. If the file is there, it loads the first sheet and tries the first line of `lang.inf` as a language. If that gives no language, it falls back to matching Inventor's language, with dashes turned into underscores, against the enum names. If that also fails, it uses `language.de_DE` when a table was loaded. At no point does it report which branch it took.

`Translate` folds five different failures into one condition. A null table, a missing column for `_thisLanguage`, an ID above `dtTranslate.Rows.Count`, a `Select` that returns zero rows or more than one, and a null cell all end at the same `MessageBoxEx.Show("Translation not found:\r\n" + original, ...)`. That is the cause of the gap. The information is there at the point of failure, but the nested `if`s throw it away.

I do not want to change the message box text. It is what users see. Test code probably answers these boxes and may also inspect them. The task also asks that returned texts stay the same. So the diagnostics go to `System.Diagnostics.Trace`. It needs no new dependency and shows up in a debugger or any attached listener. It is probably compiled in, since TRACE is defined by default in C# projects. I add `using System.Diagnostics;`. That namespace has no type that clashes with the `Debug`-free set of names used here or with System.Windows.Forms.

In `Translate` I flatten the nested condition into an if/else-if chain. Each branch sets a `reason` string, and only the success path returns early. The order of the checks stays as it was: null table, then column, then `ID > dtTranslate.Rows.Count` (the exact negation of the old `ID <= dtTranslate.Rows.Count`), then the `Select`. The lookup keeps `ID='…'` as a string comparison and the `(string)` cast. So a successful lookup returns what it returns today. I hoist `_thisLanguage.ToString()` into a local named `column`, not `language`, because `language` is the enum type. When `Select` does not give exactly one row with a value, the reason tells the three outcomes apart: no row, several rows (with the count), or an empty cell in that column. The two comments about the row-count shortcut and the text comparison still describe the code, so they move with their lines.

In `Initialize` I add a trace in three places. First, an `else` on `File.Exists(ExcelFileName)` names the missing spreadsheet path. Second, when `lang.inf` exists but its first line chose nothing, a trace shows that line, written as `<empty>` if absent, and says the Inventor language is used instead. Third, a summary at the end gives the final `_thisLanguage`, the Inventor language after the dash replacement, and either the row count or that no table is loaded. None of these traces changes a branch or an assignment. The language choice stays exactly as before.

There are edge cases to respect. When `filecontent` is empty, I must not index `[0]`, so that line is guarded by `filecontent.Length > 0`. A zero or negative ID still passes the row-count test and reaches `Select`, which finds nothing. So it now traces "no row with ID 0" and still shows the same box. If `Initialize` was never called, `dtTranslate` is null and the reason is "no translation table loaded".

Here are two examples, starting after `Initialize("de-DE")` with a sheet of, say, 5 rows. `Translate("Unbekannt", 9)` today shows "Translation not found:\r\nUnbekannt" and returns "Unbekannt". Under the new lines it does the same and also traces "CalsaTor Translator: translation not found (ID 9 above row count 5): Unbekannt". `Translate("Leer", 3)`, where row 3 probably has an empty cell in the chosen column, still shows the box and returns "Leer", and now traces "empty cell in column en_US for ID 3" or whatever the chosen column is. `Translate("Fertig", 2)` under en_US still returns "Done" with no trace.

A test should attach a custom `TraceListener`. It should then check that each failure path writes its own reason, and that the returned strings and message box texts are unchanged from today. It should also check that `Initialize` with a missing or unmatched `lang.inf` writes the fallback line and the summary naming the chosen language.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 namespace CalsaTor
 {
@@ -61,7 +62,16 @@
                             }
                         }
                     }
+                    if (_thisLanguage == language.Undefined)
+                    {
+                        string entry = filecontent.Length > 0 && !string.IsNullOrEmpty(filecontent[0]) ? filecontent[0] : "<empty>";
+                        Trace.WriteLine("CalsaTor Translator: lang.inf entry '" + entry + "' matches no column and language, using Inventor language " + inventorLanguage);
+                    }
                 }
+            }
+            else
+            {
+                Trace.WriteLine("CalsaTor Translator: translation file not found: " + ExcelFileName);
             }
             // Undefined when lang.inf chose no language or the spreadsheet is missing.
             if (_thisLanguage == language.Undefined)
@@ -79,6 +89,8 @@
                 }
                 if (_thisLanguage == language.Undefined && dtTranslate != null) _thisLanguage = language.de_DE;
             }
+            string tableInfo = dtTranslate != null ? dtTranslate.Rows.Count.ToString() + " rows" : "no translation table";
+            Trace.WriteLine("CalsaTor Translator: language " + _thisLanguage.ToString() + " (Inventor " + inventorLanguage + ", " + tableInfo + ")");
         }
 
         /// <summary>
@@ -91,21 +103,36 @@
         {
             // Without a loaded sheet or a column named after the chosen language, every call ends
             // in the error box below.
-            if (dtTranslate != null && dtTranslate.Columns.Contains(_thisLanguage.ToString()))
+            string column = _thisLanguage.ToString();
+            string reason;
+            if (dtTranslate == null)
             {
-                // This skips lookups for IDs above the row count, so the sheet's IDs are expected
-                // to run from 1 without gaps; a sheet of 50 rows never finds ID 60.
-                if (ID <= dtTranslate.Rows.Count)
+                reason = "no translation table loaded";
+            }
+            else if (!dtTranslate.Columns.Contains(column))
+            {
+                reason = "no column " + column + " in translation table";
+            }
+            // This skips lookups for IDs above the row count, so the sheet's IDs are expected
+            // to run from 1 without gaps; a sheet of 50 rows never finds ID 60.
+            else if (ID > dtTranslate.Rows.Count)
+            {
+                reason = "ID " + ID.ToString() + " above row count " + dtTranslate.Rows.Count.ToString();
+            }
+            else
+            {
+                // The ID is compared as text, so the ID column is matched by its string form.
+                DataRow[] foundRows = dtTranslate.Select("ID='" + ID.ToString() + "'");
+                //exactly one row should be found, with a text in the language's cell
+                if (foundRows.Length == 1 && !foundRows[0].IsNull(column))
                 {
-                    // The ID is compared as text, so the ID column is matched by its string form.
-                    DataRow[] foundRows = dtTranslate.Select("ID='" + ID.ToString() + "'");
-                    //exactly one row should be found, with a text in the language's cell
-                    if (foundRows.Length == 1 && !foundRows[0].IsNull(_thisLanguage.ToString()))
-                    {
-                        return (string)foundRows[0][_thisLanguage.ToString()];
-                    }
+                    return (string)foundRows[0][column];
                 }
+                if (foundRows.Length == 0) reason = "no row with ID " + ID.ToString();
+                else if (foundRows.Length > 1) reason = foundRows.Length.ToString() + " rows with ID " + ID.ToString();
+                else reason = "empty cell in column " + column + " for ID " + ID.ToString();
             }
+            Trace.WriteLine("CalsaTor Translator: translation not found (" + reason + "): " + original);
             MessageBoxEx.Show("Translation not found:\r\n" + original, "CalsaTor Translator", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return original;
         }
